The test data helpers always put commercial and financial documents on today's date, so no test can cover documents issued earlier or later. Examples are yesterday's invoice or a cash receipt from last week. Tests should be able to shift a document's date relative to today, and compare the exported day numbers against the shifted date. Existing calls must behave exactly as now.

`Dok` writes the issue date and the completion date as `CURRENT_DATE`, and the payment term as `CURRENT_DATE + 14`. `Fin` writes `nzf_Data` as `CURRENT_DATE`. `DzisDni` returns the day number of `DateTime.Today`, counted from 1800-12-28, and tests compare it with `DATA_WYSTAWIENIA` and `TERMIN_PLATNOSCI`. Every generated document therefore lands on the same day. Anything in the export that depends on the document date cannot be exercised, such as a date range, or documents sorted or grouped by day. The only workaround is to write raw SQL by hand instead of using the helpers.

I want a relative offset in days, not an absolute date. Tests already rely on the database's `CURRENT_DATE` and on `DateTime.Today` agreeing. An absolute date literal would need its own formatting and would stop `DzisDni` from being a simple counterpart. So `Dok` and `Fin` each get a trailing optional `int dni = 0`. `Dok` writes `CURRENT_DATE + ({8})` for issue and completion and `CURRENT_DATE + ({9})` for the term, where {9} is `dni + 14`. The term stays 14 days after the issue date, as the existing comparison with `DzisDni() + 14` expects. `Fin` writes `CURRENT_DATE + ({8})` with the same meaning. `DzisDni` gets an optional `dni` that is added to the count, so a test can assert `Dane.DzisDni(-3)` against a document built with `dni: -3`.

The parentheses matter for negative offsets. `CURRENT_DATE + (-3)` reads unambiguously, whereas `+-3` could run the two signs together. `Dok` already uses `CURRENT_DATE + 14`, so the database evidently accepts adding an integer to a date, and this is the same operation with a different number. The offset is an int formatted by `string.Format`, so it carries no quotes or separators that could break the statement. The summaries that say "z dziś" become false, and the placeholder comment in `Dok` has to mention the two new placeholders.

Compatibility: callers pass `nrOryg:`, `platnosci:` and `adresh:` by name, or use only the leading positional arguments. A new parameter at the end of each signature leaves every existing call valid. With the default 0 the SQL becomes `CURRENT_DATE + (0)` and `CURRENT_DATE + (14)`, which give the same dates as now. `DzisDni()` with no argument returns the same count as today.

Example: `Dok(1, 1, 0, 0, "FZ 1/2026")` yields dates today, today and today + 14, as before. `Dok(5, 2, 0, 0, "FS 5/2026", dni: -1)` yields yesterday, yesterday and today + 13. In the export, `DATA_WYSTAWIENIA` should then equal `DzisDni(-1)` and `TERMIN_PLATNOSCI` should equal `DzisDni(13)`. Likewise, `Fin(11, 17, "KP 1/2026", 177, dni: -7)` produces a cash receipt dated a week ago. A test should pin down that a shifted commercial document and a shifted financial document both export the shifted day number. The existing equalities for today's documents remain untouched.

@@ -31,19 +31,21 @@
 			+ "INSERT INTO tw__Towar VALUES (1, 'T1', 'Towar A', '5900000000011', '', 1), (2, 'T2', 'Usługa B', '', '', 1);";
 
 		/// <summary>
-		/// Dokument handlowy z dziś w magazynie 1; kwoty płatności: wartość, do zapłaty, gotówka, karta, kredyt, przelew, przedpłaty.
+		/// Dokument handlowy w magazynie 1 z datą przesuniętą o dni względem dziś (0 - dziś, -1 - wczoraj);
+		/// kwoty płatności: wartość, do zapłaty, gotówka, karta, kredyt, przelew, przedpłaty.
 		/// </summary>
-		public static string Dok(int id, int typ, int podtyp, int rodzajVat, string numer, int adresh = 100, string platnosci = "177, 177, 0, 0, 0, 0, 0, 0", string nrOryg = "")
+		public static string Dok(int id, int typ, int podtyp, int rodzajVat, string numer, int adresh = 100, string platnosci = "177, 177, 0, 0, 0, 0, 0, 0", string nrOryg = "", int dni = 0)
 		{
 			// Placeholders follow the column list, not the argument order: {7} is the original
-			// number, and {5} fills both payer and recipient. numer and nrOryg are quoted, so they
-			// must not contain apostrophes. platnosci goes in raw and must hold eight amounts. The
-			// totals match Pozycje: net 100 + 50 = 150, gross 123 + 54 = 177.
+			// number, and {5} fills both payer and recipient. {8} shifts the issue and completion
+			// dates by dni, and {9} puts the payment term 14 days after them. numer and nrOryg are
+			// quoted, so they must not contain apostrophes. platnosci goes in raw and must hold
+			// eight amounts. The totals match Pozycje: net 100 + 50 = 150, gross 123 + 54 = 177.
 			return string.Format("INSERT INTO dok__Dokument (dok_Id, dok_Typ, dok_Podtyp, dok_RodzajOperacjiVat, dok_NrPelny, dok_NrPelnyOryg, dok_MagId,"
 				+ " dok_PlatnikAdreshId, dok_OdbiorcaAdreshId, dok_DataWyst, dok_DataZakonczenia, dok_PlatTermin, dok_CenyTyp, dok_Waluta, dok_WalutaKurs,"
 				+ " dok_WartNetto, dok_WartBrutto, dok_WartMag, dok_KwWartosc, dok_KwDoZaplaty, dok_KwGotowka, dok_KwKarta, dok_KwKredyt, dok_KwPrzelew,"
-				+ " dok_KwGotowkaPrzedplata, dok_KwPrzelewPrzedplata) VALUES ({0}, {1}, {2}, {3}, '{4}', '{7}', 1, {5}, {5}, CURRENT_DATE, CURRENT_DATE, CURRENT_DATE + 14,"
-				+ " 1, 'PLN', 1, 150, 177, -100, {6});", id, typ, podtyp, rodzajVat, numer, adresh, platnosci, nrOryg);
+				+ " dok_KwGotowkaPrzedplata, dok_KwPrzelewPrzedplata) VALUES ({0}, {1}, {2}, {3}, '{4}', '{7}', 1, {5}, {5}, CURRENT_DATE + ({8}), CURRENT_DATE + ({8}),"
+				+ " CURRENT_DATE + ({9}), 1, 'PLN', 1, 150, 177, -100, {6});", id, typ, podtyp, rodzajVat, numer, adresh, platnosci, nrOryg, dni, dni + 14);
 		}
 
 		/// <summary>
@@ -58,16 +60,16 @@
 		}
 
 		/// <summary>
-		/// Dokument finansowy z dziś: typ 17 KP, 18 KW (kasa 1), 19 BP, 20 BW (rachunek 1).
+		/// Dokument finansowy z datą przesuniętą o dni względem dziś: typ 17 KP, 18 KW (kasa 1), 19 BP, 20 BW (rachunek 1).
 		/// </summary>
-		public static string Fin(int id, int typ, string numer, decimal wartosc, int adresh = 100, bool transfer = false)
+		public static string Fin(int id, int typ, string numer, decimal wartosc, int adresh = 100, bool transfer = false, int dni = 0)
 		{
 			// Types below 19 use cash register 1 and the others use account 1. The amount is
-			// always written with a dot, as in 100.5.
+			// always written with a dot, as in 100.5. {8} shifts the date by dni days.
 			return string.Format("INSERT INTO nz__Finanse (nzf_Id, nzf_Typ, nzf_NumerPelny, nzf_Data, nzf_Tytulem, nzf_IdKasy, nzf_IdRachunku, nzf_IdRachunkuHist,"
-				+ " nzf_IdHistoriiAdresu, nzf_TypObiektu, nzf_IdWaluty, nzf_Transfer, nzf_Wartosc, nzf_WartoscWaluta) VALUES ({0}, {1}, '{2}', CURRENT_DATE, 'Zapłata {2}',"
+				+ " nzf_IdHistoriiAdresu, nzf_TypObiektu, nzf_IdWaluty, nzf_Transfer, nzf_Wartosc, nzf_WartoscWaluta) VALUES ({0}, {1}, '{2}', CURRENT_DATE + ({8}), 'Zapłata {2}',"
 				+ " {3}, {4}, {4}, {5}, 1, 'PLN', {6}, {7}, {7});", id, typ, numer, typ < 19 ? "1" : "NULL", typ < 19 ? "NULL" : "1", adresh, transfer ? "true" : "false",
-				wartosc.ToString(System.Globalization.CultureInfo.InvariantCulture));
+				wartosc.ToString(System.Globalization.CultureInfo.InvariantCulture), dni);
 		}
 
 		/// <summary>
@@ -123,10 +125,11 @@
 			return element.Descendants(tag).First().Value;
 		}
 
-		public static int DzisDni()
+		public static int DzisDni(int dni = 0)
 		{
-			// Counts days since 1800-12-28: that date gives 0, and 1801-01-01 gives 4.
-			return (int)(DateTime.Today - new DateTime(1800, 12, 28)).TotalDays;
+			// Counts days since 1800-12-28: that date gives 0, and 1801-01-01 gives 4. dni shifts
+			// the result the same way as in Dok and Fin.
+			return (int)(DateTime.Today - new DateTime(1800, 12, 28)).TotalDays + dni;
 		}
 	}
 }
